The artist list screen offers multi-select and a play-all button even when the view model it is bound to is not a MyMusicBiographyViewModel. In that case both are wired up with no view model behind them, so the user is invited to start actions that have nothing to act on. When the screen has no suitable view model, it should still show the list for browsing and scrolling, but items must not be selectable and the play-all button must not be shown. With a MyMusicBiographyViewModel, everything should work as it does today.

OnCreateView obtains its view model with an `as` cast to MyMusicBiographyViewModel. That cast never throws; it gives null whenever ViewModel is unset or of another type. The comment above it openly admits that this null then goes to both the ContainerMultiChoiceModeListener and Helper.AttachActionModeToHeader. So the case is known, but nothing is done about it: the list keeps its selection behaviour and the header keeps its button, both aimed at nothing.

Take a ViewModel that is null, or an instance of some unrelated type. Today myMusicBiographyViewModel is null, a listener is built around that null, and the play-all button is attached with the same null. Whatever goes wrong then happens later, when the user long-presses an artist or taps the button, probably as a null reference far from the cast that caused it. I still have to check how the listener and the helper treat a null, but even if they swallow it, the user gets controls that cannot do anything useful.

The screen itself does not need to fail here. The list can still be inflated and scrolled without this particular view model, so I prefer a browsing-only screen to an exception from OnCreateView. Throwing would turn a partly usable screen into a crash, and guarding inside the listener and the helper would leave the dead controls on display. The decision belongs where the cast is made, because that is the one point that knows both features depend on the same object.

Skipping the two calls is not enough. The list's choice mode is probably set in the layout, and Android does not accept item selection on a modal multiple-choice list that has no multi-choice listener; it throws an IllegalStateException when an item is checked. Leaving out the listener alone would therefore swap one late failure for another. In the unsuitable case I set ChoiceMode to ChoiceMode.None, so a long press no longer starts a selection. Similarly, an unattached play-all button would be a button that ignores taps, so I set its Visibility to ViewStates.Gone. Disabling it would also be safe, but a permanently greyed button suggests that it might become available, and nothing in this method attaches it later.

I put the two outcomes in two small private methods, EnableSelection and DisableSelection, with a plain null check in OnCreateView choosing between them. With a real MyMusicBiographyViewModel, EnableSelection builds the same listener with this.Activity and passes the helper the same button, view model, view and callback, in the same order as now. The button lookup moves ahead of the check because both branches need it. With null or another type, the new code gives a list with ChoiceMode.None, a hidden button, and neither the listener nor the callback is created.

Teardown needs no new branch. The callback is the only thing that assigns iActionMode, so without it the field stays null for that fragment, and the existing null check in OnDestroyView skips Finish. The summary on the field should say so, and the overview at the top of the file should describe the browsing-only case, since it currently reads as if the connections are always made. One limit remains: the choice is made once, while the view is being created. A suitable view model assigned afterwards would not bring selection back until the view is created again, which is no worse than today, when the null is captured at the same moment.

A test should create the fragment's view twice. With a MyMusicBiographyViewModel, long-pressing an artist should start the contextual action mode and the play-all button should be visible and attached. With a null or unrelated view model, the list should report ChoiceMode.None, a long press should start no action mode, the button should be gone, and destroying the view should complete with iActionMode still null.

@@ -2,7 +2,9 @@
  * Builds a bound artist list fragment whose list supports multi-select through a contextual action
  * mode. OnCreateView inflates the layout and adds image-aware scroll handling. It connects the
  * multi-choice listener and the header's play-all button to the view model, and the button's
- * callback stores any action mode it starts in iActionMode. OnDestroyView resets the list's choice
+ * callback stores any action mode it starts in iActionMode. Without a MyMusicBiographyViewModel
+ * there is nothing for those actions to work on, so the list is then shown for browsing only, with
+ * selection turned off and the play-all button hidden. OnDestroyView resets the list's choice
  * mode and finishes that action mode if one is still held.
  */
 using Android.Content;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Assigned only by the callback passed to Helper.AttachActionModeToHeader, and stays null
-        /// until that callback runs.
+        /// until that callback runs. When selection is disabled the callback is never passed, so this
+        /// remains null for the life of the view.
         /// </summary>
         private ActionMode iActionMode;
 
@@ -37,12 +40,19 @@
             var listView = view.FindViewById<MvxListViewWithHeader>(Resource.Id.artistList);
             listView.SetOnScrollListener(new Controls.PicassoOnScrollListener(listView.Context));
 
-            // If the bound view model is not a MyMusicBiographyViewModel this is null, and that
-            // null is passed to both the listener and the header helper.
+            var playAllButton = listView.HeaderView.FindViewById<Button>(Resource.Id.heroPlayAll);
+
+            // If the bound view model is not a MyMusicBiographyViewModel this is null, and neither
+            // multi-select nor play-all has anything to act on.
             var myMusicBiographyViewModel = this.ViewModel as MyMusicBiographyViewModel;
-
-            listView.SetMultiChoiceModeListener(new ContainerMultiChoiceModeListener(this.Activity, myMusicBiographyViewModel));
-            Helper.AttachActionModeToHeader(listView.HeaderView.FindViewById<Button>(Resource.Id.heroPlayAll), myMusicBiographyViewModel, view, actionMode => iActionMode = actionMode);
+            if (myMusicBiographyViewModel != null)
+            {
+                EnableSelection(view, listView, playAllButton, myMusicBiographyViewModel);
+            }
+            else
+            {
+                DisableSelection(listView, playAllButton);
+            }
 
             return view;
         }
@@ -60,5 +70,19 @@
             }
         }
 
+        private void EnableSelection(View view, MvxListViewWithHeader listView, Button playAllButton, MyMusicBiographyViewModel viewModel)
+        {
+            listView.SetMultiChoiceModeListener(new ContainerMultiChoiceModeListener(this.Activity, viewModel));
+            Helper.AttachActionModeToHeader(playAllButton, viewModel, view, actionMode => iActionMode = actionMode);
+        }
+
+        private static void DisableSelection(MvxListViewWithHeader listView, Button playAllButton)
+        {
+            // A modal multi-choice list throws on selection if it has no listener, so the choice
+            // mode has to be turned off as well.
+            listView.ChoiceMode = ChoiceMode.None;
+            playAllButton.Visibility = ViewStates.Gone;
+        }
+
     }
 }
